Once a delivery order is past its time limit, every pass of the delayed-orders check plays the time-out sound for it again. If the check runs often, staff hear the same late order over and over until it is finished. I would like an optional way to set a minimum gap between repeat announcements of the same order. Callers that do not set it should keep today's behaviour.

Today `DelayedOrdersHandle` decides whether an order is late, and keeps no memory between calls. For each snapshot without `OrderCookingFinishTime` it works out `timeIsOut`. When that is true it fetches the order through `PluginContext.Operations.GetOrderById` and calls `ProcessNotificationSound` with `deliveryOrderConfig.TimeOutStateOrder`. Nothing records that an order was already announced. So a late order is announced again on every later call, as long as it stays unfinished in the dictionary. The handler is probably driven by a periodic timer, which makes this a steady repeat rather than a single warning.

I want the handler itself to remember when it last announced each order. Nothing else in the program needs this state, so a private `ConcurrentDictionary<Guid, DateTime>` field fits. It matches the concurrent collection the method already receives. I could add a field to `DeliverySnapshot` instead, but that type is a shared model, probably written by other code. The interval goes on the method as an optional `int? repeatIntervalMinutes = null`, next to the existing `timeout` minutes. When it is null, the skip check never applies and every late order is announced on every pass, exactly as now. Existing call sites therefore compile and behave the same.

The skip check goes right after `timeIsOut` is known and before `GetOrderById`. A skipped order then costs no order lookup. It writes its own log line, and the existing "expired" log stays as it is. The time of the announcement is stored after `ProcessNotificationSound` returns. If that call throws, nothing is recorded and the next pass tries again. I record the time even when no interval is set. That keeps the logic simple, and the cleanup bounds the size. An interval of zero or a negative value never satisfies "less than the interval", so every pass announces, the same as null. I avoid `out var` and discards so the code compiles on older language versions. The file otherwise uses only C# 6 features.

The record needs cleanup, or it would grow with every order ever announced. After the loop I walk `_lastAnnouncedAt.Keys` and drop each id that is no longer in the snapshot dictionary or now has `OrderCookingFinishTime`. `Keys` on a concurrent dictionary returns a copy, so removing entries while enumerating is safe. A test should check three things. A late order is announced once, then skipped within the interval and announced again after it. Passing no interval announces on every call. A finished or removed order is forgotten, so if it reappears late it is announced at once.

Take an example with `CookingCompletedTime` 12:00, `timeout` 15 and one call per minute. Today the calls at 12:16, 12:17 and 12:18 each give a sum below zero, and each plays the sound, three times in three minutes. With `repeatIntervalMinutes` 5, the 12:16 call plays and records 12:16. The 12:17 through 12:20 calls see a gap under five minutes and skip. The 12:21 call plays again. At 12:10 the sum is still +5 minutes, so nothing plays and nothing is recorded under either version.

@@ -19,6 +19,7 @@
     public class DelayedOrdersHandler : BaseHandler
     {
         private readonly IPluginLogger _log;
+        private readonly ConcurrentDictionary<Guid, DateTime> _lastAnnouncedAt = new ConcurrentDictionary<Guid, DateTime>();
         public DelayedOrdersHandler(
             AppSettings settings,
             SoundManager soundManager,
@@ -33,7 +34,8 @@
         public void DelayedOrdersHandle(
             ConcurrentDictionary<Guid, DeliverySnapshot> orderDeliverySnapshots,
             int timeout,
-            DeliveryOrderConfig deliveryOrderConfig)
+            DeliveryOrderConfig deliveryOrderConfig,
+            int? repeatIntervalMinutes = null)
         {
             // ToArray copies the concurrent dictionary first, so entries added or removed during
             // the scan do not affect this pass.
@@ -48,11 +50,35 @@
                 if (timeIsOut)
                 {
                     Guid orderId = pair.Key;
+                    DateTime now = DateTime.Now;
+                    DateTime lastAnnounced;
+
+                    // With a repeat interval, an order already announced is skipped until the interval has passed.
+                    if (repeatIntervalMinutes.HasValue
+                        && _lastAnnouncedAt.TryGetValue(orderId, out lastAnnounced)
+                        && now - lastAnnounced < TimeSpan.FromMinutes(repeatIntervalMinutes.Value))
+                    {
+                        _log.Info($"Order {orderId} is late but was announced at {lastAnnounced}, skipping");
+                        continue;
+                    }
+
                     IOrder order = PluginContext.Operations.GetOrderById(orderId);
 
                     _log.Info("Order is late " + orderId);
 
                     ProcessNotificationSound(deliveryOrderConfig.TimeOutStateOrder, order.Number, orderId, pair.Value, order);
+                    _lastAnnouncedAt[orderId] = now;
+                }
+            }
+
+            // Forget orders that have left the snapshots or have finished cooking.
+            foreach (Guid announcedId in _lastAnnouncedAt.Keys)
+            {
+                DeliverySnapshot snapshot;
+                if (!orderDeliverySnapshots.TryGetValue(announcedId, out snapshot) || snapshot.OrderCookingFinishTime.HasValue)
+                {
+                    DateTime removed;
+                    _lastAnnouncedAt.TryRemove(announcedId, out removed);
                 }
             }
         }
